When ProcessReportHandData turns a hand away, callers get only false. A hand can fail on its rebuy count, on a tournament missing from the repository, on the tournament filter, on the hand filter or on the session length, and all five look the same. A report that comes up empty therefore cannot tell the user which part of the filter to loosen, and missing tournament data passes for an ordinary mismatch. Let callers ask, after each call, which check rejected the hand. Which hands pass, and the order of the checks, must stay as they are.

ProcessReportHandData answers one question with a bool, but several independent conditions feed that answer. A tournament hand can fail on RebuysRange, on a tournament the repository does not return, on TournamentInfoFilter, on ReportHandDataFilter, or on CurrentSessionLengthMinutes. A cash hand can fail on the last two. Each of these ends in a plain false, so the knowledge of which one fired exists for a moment inside the method and is then lost.

The most awkward case is the tournament lookup. The present condition joins two quite different situations with an or: the tournament is null, or it exists and the filter does not accept it. The first suggests that data is missing, the second that the user asked for something else. A caller that wants to explain an empty report would treat them very differently, so I want them to be separate reasons and not one shared "tournament" reason.

The cash path has a similar join. It returns Hits(data) combined with a session-length test that applies only when _allowZeroHands is off. The tournament path ends with the same rule written out as separate statements. Recording a reason means taking the cash expression apart, and once that is done the two paths hold identical logic. So I put it in one private method, PassesHandFilter, and let both paths return its result. That way the two reasons it can give are assigned in one place and cannot drift apart between cash and tournament hands.

For the shape of the answer I choose a property, LastRejection, holding a value of a small nested enum. Changing the return type to the enum would be more direct, but it would break any caller that uses the bool in a condition. An out parameter would have the same trouble unless I kept the present signature beside it. The helper already carries state from one call to the next, such as _lastHandDate, so a value describing the latest call fits the way the class already works.

I also consider keeping a count per reason inside the helper. That raises the question of when the counts start again, for instance when a new ReportFilter is assigned, and any choice there would be a guess about how reports are run. A caller that wants totals can read the reason after each false and tally it over whatever span it likes. The latest reason is the smallest thing that makes this possible.

The reason has to be cleared at the start of every call. Without that, a hand that passes after a rejected one would still show the old reason. I set it to None as the first statement, ahead of the _allowZeroHands block, so every path begins clean. None is also the first enum member and therefore the default value of the field, which means a helper that has not processed any hand yet reports None as well.

Only the first failing check is reported. The checks stop at the first failure today, and I keep that: a hand that fails on rebuys never reaches the tournament lookup or the hand filter. Collecting every failing reason would mean running checks that are currently skipped, including a repository call, for each hand that has already been refused. The comment on the property says this outright, so nobody reads Rebuys as a promise that the hand would have passed everything else.

Take a cash hand that the hand filter accepts while the running session length is 12 minutes and the range starts at 30. With _allowZeroHands off, the present expression evaluates true and then false, and the caller gets false. Under the new lines PassesHandFilter gets past Hits, finds 12 outside the range, and returns false with LastRejection equal to SessionLength. If _allowZeroHands is on, the same hand returns true before the range is consulted, both now and afterwards, and LastRejection is None.

Now take a tournament hand whose rebuy count is in range, in a helper where _isHandsList is off, and suppose the repository returns null for its TournamentId. Today the combined condition is true on its left side and the result is false. Afterwards the null test stands alone, so the result is still false and the reason is TournamentNotFound. TournamentInfoFilter.Hits is still never called with a null tournament, because the first test returns before it. If the tournament is found and the filter declines it, the result is again false, but the reason is TournamentFilter.

A missing rebuy summary deserves a separate thought. The code counts it as zero rebuys, which is a deliberate rule and not a failure. When RebuysRange excludes zero, such a hand is rejected for its rebuy count, and Rebuys is the honest reason, since that is the comparison that failed. I do not add a reason for the missing summary, because on its own it never rejects anything.

Setting the reason and returning false always go together, so I add a tiny Reject method that does both. It keeps each rejection to one statement and makes it hard to return false and forget the reason. Two comments need attention. The one above the cash branch also explains the zero-hand rule, and that explanation moves to PassesHandFilter, where the rule now lives. The header comment gains a sentence on the recorded reason. The class is partial, so its construction probably lives in another part; the new field needs no setup there.

A test should pin down each of the five reasons with a hand that fails exactly that check, and confirm the bool is false each time. It should also send a rejected hand followed by an accepted one and expect None after the second, and read None from a helper that has processed nothing. One more case is worth having: a tournament hand that fails both the rebuy range and the hand filter, which must report Rebuys. That fixes the order of the checks as well as the reporting.

@@ -3,7 +3,8 @@
  * running session length across successive calls. Hands must arrive in date order, because each
  * call measures the gap from the previous hand. Cash hands are checked against the hand filter
  * alone. Tournament hands are also checked against their rebuy count and tournament info, and the
- * list-type flags can skip each of those two checks.
+ * list-type flags can skip each of those two checks. When a hand is rejected, the check that
+ * rejected it is kept until the next call.
  */
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -15,6 +16,17 @@
 {
   public partial class ReportFilterHelper
   {
+    // The checks that can reject a hand, in the order they run.
+    public enum RejectionReason
+    {
+      None,
+      Rebuys,
+      TournamentNotFound,
+      TournamentFilter,
+      HandFilter,
+      SessionLength
+    }
+
     private readonly bool _isTourney;
 
     private readonly PlayerStatisticsData _stats;
@@ -33,6 +45,8 @@
 
     private DateTime _lastHandDate;
 
+    private RejectionReason _lastRejection;
+
     public ReportFilter ReportFilter
     {
       get
@@ -46,8 +60,20 @@
       }
     }
 
+    // Why the latest ProcessReportHandData call returned false, or None when it returned true or no
+    // hand has been processed yet. Only the first failing check is given, as later ones do not run.
+    public RejectionReason LastRejection
+    {
+      get
+      {
+        return _lastRejection;
+      }
+    }
+
     public bool ProcessReportHandData(ReportHandData data)
     {
+      _lastRejection = RejectionReason.None;
+
       if (!_allowZeroHands)
       {
         // A gap longer than the allowed inactivity starts a new session at zero length. Otherwise
@@ -65,11 +91,10 @@
         _lastHandDate = data.Date;
       }
 
-      // Cash hands skip the rebuy and tournament checks. When zero-hand rows are allowed, the
-      // session-length range is ignored, matching the tracking skipped above.
+      // Cash hands skip the rebuy and tournament checks.
       if (!_isTourney)
       {
-        return ReportFilter.ReportHandDataFilter.Hits(data) && (_allowZeroHands || ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionLength.TotalMinutes));
+        return PassesHandFilter(data);
       }
 
       if (!_isSessionsList)
@@ -79,7 +104,7 @@
         int rebuys = ptData == null ? 0 : ptData.RebuysCount;
         if (!ReportFilter.RebuysRange.Contains(rebuys))
         {
-          return false;
+          return Reject(RejectionReason.Rebuys);
         }
       }
 
@@ -87,15 +112,27 @@
       {
         TournamentInfo tournament = _tournamentInfoRepository.Get(data.TournamentId);
         // Hands whose tournament is not found in the repository are rejected.
-        if (tournament == null || !ReportFilter.TournamentInfoFilter.Hits(tournament))
+        if (tournament == null)
         {
-          return false;
+          return Reject(RejectionReason.TournamentNotFound);
+        }
+
+        if (!ReportFilter.TournamentInfoFilter.Hits(tournament))
+        {
+          return Reject(RejectionReason.TournamentFilter);
         }
       }
 
+      return PassesHandFilter(data);
+    }
+
+    // The checks shared by cash and tournament hands. When zero-hand rows are allowed, the session
+    // length is not tracked, so its range is ignored.
+    private bool PassesHandFilter(ReportHandData data)
+    {
       if (!ReportFilter.ReportHandDataFilter.Hits(data))
       {
-        return false;
+        return Reject(RejectionReason.HandFilter);
       }
 
       if (_allowZeroHands)
@@ -103,7 +140,18 @@
         return true;
       }
 
-      return ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionLength.TotalMinutes);
+      if (!ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionLength.TotalMinutes))
+      {
+        return Reject(RejectionReason.SessionLength);
+      }
+
+      return true;
+    }
+
+    private bool Reject(RejectionReason reason)
+    {
+      _lastRejection = reason;
+      return false;
     }
   }
 }
